The inventory page registers for the PONER_FOCO message both when it is built and when it appears, so on first showing each request to refocus the barcode entry is handled twice. The label and button swap is also written out twice, in mirrored form. The page should listen only from appearing until disappearing, handle each request once, and state the swap rule in one place, with focus behaving as before for the user.

The constructor subscribes to PONER_FOCO, and OnAppearing subscribes again with the same subscriber, sender type and message. MessagingCenter does not replace an earlier registration; it keeps both. The comment in OnAppearing justifies its call by the removal in OnDisappearing, which holds for a page shown again, but on the first showing nothing has been removed yet. The handlers for Focused and Unfocused have a milder form of the same trouble: two bodies set the same two IsVisible properties to opposite values, so anyone who changes one has to remember the other.

Of the two subscriptions, the one in OnAppearing has to stay, because it is what makes a returning page listen again. Moving the shared lambda into a helper called from both places would tidy the text but leave the double registration in place. Dropping the constructor's subscription removes the repetition and its effect together. The remaining callback can ask barcodeEntry for focus directly, since that is all Button_OnClicked does; the null arguments and the comment excusing them are then no longer needed. Button_OnClicked itself stays, as the page's markup probably refers to it.

For the visibility swap, FocusEventArgs already carries IsFocused, so one handler can serve both events: the label takes that value and the button takes its negation. With IsFocused true, the label is visible and the button hidden; with false, the button is visible and the label hidden. These are the values the two lambdas assign today, in the same order. On a first showing, one PONER_FOCO message currently runs two callbacks and so calls Focus twice; with the single subscription it runs one callback and calls Focus once. After the page has disappeared and come back, there is one callback both today and afterwards.

The one difference in timing is a message sent after construction but before the page appears, which would no longer reach it. The constructor still calls barcodeEntry.Focus() itself, so such a message only repeats a request already made, and a page that is not on screen can probably do little with it. It is still worth checking that InventarioViewModel does not count on being heard that early. NavigatorManager maps that view model to this page by type, and the parameterless constructor is unchanged, so navigation is unaffected.

The comment at the top of the file says the subscription is added on construction as well, which would become false, so it needs correcting along with the one in OnAppearing. A test on a device or with a mocked platform should pin down that one message gives one focus request on both the first and a later showing, that no request is handled after the page disappears, and that gaining and losing focus leaves exactly one of barcodeLabel and barcodeButton visible.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an inventory page that keeps the barcode entry focused so scans land in it.
  * Focus changes swap which of a label and a button is visible. The view model can send a
- * PONER_FOCO message to return focus to the entry. The subscription is added on construction and
- * on each appearance, and removed when the page disappears.
+ * PONER_FOCO message to return focus to the entry. The subscription is added on each appearance
+ * and removed when the page disappears.
  */
 using Almacen.Resources;
 using Almacen.ViewModels.Base;
@@ -31,24 +31,8 @@
 
             // While the entry has focus the label shows; once focus is lost the button returns so
             // the user can tap it to refocus.
-            barcodeEntry.Focused += (object sender, FocusEventArgs args) =>
-            {
-                barcodeLabel.IsVisible = true;
-                barcodeButton.IsVisible = false;
-            };
-
-            barcodeEntry.Unfocused += (object sender, FocusEventArgs args) =>
-            {
-                barcodeLabel.IsVisible = false;
-                barcodeButton.IsVisible = true;
-            };
-
-            MessagingCenter.Subscribe<InventarioViewModel>(this, Helpers.MessageNames.PONER_FOCO, (o) =>
-            {
-                // The sender and event arguments are passed as null, which works because the
-                // handler ignores both.
-                Button_OnClicked(null, null);
-            });
+            barcodeEntry.Focused += BarcodeEntry_OnFocusChanged;
+            barcodeEntry.Unfocused += BarcodeEntry_OnFocusChanged;
 
             barcodeEntry.Focus();
         }
@@ -58,14 +42,18 @@
             barcodeEntry.Focus();
         }
 
+        private void BarcodeEntry_OnFocusChanged(object sender, FocusEventArgs e)
+        {
+            barcodeLabel.IsVisible = e.IsFocused;
+            barcodeButton.IsVisible = !e.IsFocused;
+        }
+
         protected override void OnAppearing()
         {
-            // The subscription is added again here because OnDisappearing removes it, so a page
-            // shown again still reacts to the message.
-            MessagingCenter.Subscribe<InventarioViewModel>(this, Helpers.MessageNames.PONER_FOCO, (o) =>
-            {
-                Button_OnClicked(null, null);
-            });
+            // This is the only place that subscribes. OnDisappearing removes the subscription, so
+            // each showing of the page has exactly one.
+            MessagingCenter.Subscribe<InventarioViewModel>(this, Helpers.MessageNames.PONER_FOCO,
+                (o) => barcodeEntry.Focus());
 
             base.OnAppearing();
 
